The walk that sites and unsites a control's sub-objects follows one fixed rule: only serialized collection properties that are not design-time only are visited. A designer derived from AbstractControlDesigner cannot influence this. If its control exposes a sub-object component through a plain property, that component never reaches the host's container. If a collection merely refers to components that the control does not own, they are sited anyway.

Let each derived designer decide which properties of a component hold sub-objects, including properties whose value is a single component. Siting and unsiting must follow the same decision, and designers that express no preference must behave exactly as today.

ProcessSubObjectsRecursive looks at every property of a component and decides with a single condition whether to descend. The property type must be assignable to ICollection, the property must not be DesignTimeOnly, and its SerializationVisibility must not be Hidden. The method is static and private, so that condition is the same for every designer. The value is then read as an ICollection, and each IComponent inside it is visited in turn.

That rule is a reasonable default, but it fails in two directions. A component held in an ordinary property is never found, because its property type is not a collection, and so it is never added to the host's container. In the opposite direction, a serialized collection that only refers to components owned elsewhere is walked like any other, so those components are added, and they are removed again when the designer is disposed. A derived designer knows which case applies to its control, but it has no way to say so.

I want the decision in a protected virtual method, IsSubObjectProperty, which receives the component and the property descriptor. Its default body is the present condition, unchanged. ProcessSubObjectsRecursive then has to become an instance method, since a static one cannot dispatch to an override. It is private and its calls are inside this class, so that conversion affects nobody else. The new method fits how this class is already extended: DynamicWebImageDesigner overrides GetControlConfiguration and builds on the base result, and an override here can do the same with base.IsSubObjectProperty.

The alternative is to widen the fixed rule so that it also accepts any property whose type is a component. I reject that because it would change what every existing designer sites, and a property that points back to an owner would send the recursion round in a circle. Another option is an attribute on the control's properties, but that would put a designer concern on the runtime classes. An opt-in method keeps the choice with the designer and leaves AutoRefreshDesigner and NumericEditDesigner on the default.

Widening the choice only helps if the walk can use what it is given, so reading the value has to change as well. I keep the value as an object and try it as an ICollection first, which preserves the present path. Only when it is not a collection, and is an IComponent, do I recurse into it directly. With the default rule this second branch is never taken, because a non-null value of an ICollection-typed property is always an ICollection.

Take a component with a serialized property Range whose type is a component class that is not a collection. Today IsAssignableFrom gives false, so Range is skipped and its value is never passed to the action. With an override that returns true for Range, the cast to ICollection gives null, the IComponent test succeeds, and the value is visited. Now take a serialized collection Sources with two components in it. Today both are visited. An override that returns false for Sources leads to neither being visited, while the default still visits both.

The override carries some obligations, which I put in its documentation comment. The same walk serves siting and unsiting, so an answer that varies over time could leave components behind in the container. The method is also first called while Initialize is running, so it should depend on its arguments and not on state that a derived Initialize sets up later. Finally, accepting a property that leads back to a component already on the path would recurse without end, and the catch block cannot rescue a stack overflow.

A test should pin down that a designer without an override visits the same components as before, with hidden and design-time-only collections still skipped. It should also check that an override can add a single-component property and exclude a collection, that this holds for nested components too, and that unsiting removes exactly what siting added. The summary at the top of the source describes the walk as covering collection properties only, so I update it as well.

@@ -2,9 +2,10 @@
  * Web Forms designer base that keeps a control's sub-object components in the designer host's
  * container and registers the control library in web.config. Initialize sites the sub-objects at
  * once. While the root designer is still loading, it instead unsites them and waits for
- * LoadComplete. Dispose unsites them again. Siting walks the component's collection properties
- * recursively, adding or removing each IComponent it finds through one shared ContainerAction
- * delegate.
+ * LoadComplete. Dispose unsites them again. Siting recursively walks the properties that
+ * IsSubObjectProperty accepts, adding or removing each IComponent it finds through one shared
+ * ContainerAction delegate. By default these are the serialized collection properties; derived
+ * designers can override the choice.
  */
 namespace NationalInstruments.Design.UI.WebForms
 {
@@ -135,11 +136,30 @@
 				// Without an IDesignerHost that has a container, nothing is added or removed.
 				IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				if(host != null && host.Container != null)
-					AbstractControlDesigner.ProcessSubObjectsRecursive(host.Container, component, action);
-			}
-		}
-
-		private static void ProcessSubObjectsRecursive(IContainer container, IComponent component, ContainerAction action)
+					this.ProcessSubObjectsRecursive(host.Container, component, action);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a property of the control, or of one of its sub-objects, holds
+		/// sub-objects to site. The value of an accepted property can be a collection or a single
+		/// IComponent; any other value is ignored.
+		/// </summary>
+		/// <remarks>
+		/// Siting and unsiting both use this method, and it is first called during Initialize, so
+		/// the result should depend only on the arguments. Do not accept a property that leads back
+		/// to an owning component, because the walk would never end.
+		/// </remarks>
+		protected virtual bool IsSubObjectProperty(IComponent component, PropertyDescriptor property)
+		{
+			// By default only collection properties that are serialized and not design-time only
+			// are walked.
+			return typeof(ICollection).IsAssignableFrom(property.PropertyType)
+				&& !property.DesignTimeOnly
+				&& (property.SerializationVisibility != DesignerSerializationVisibility.Hidden);
+		}
+
+		private void ProcessSubObjectsRecursive(IContainer container, IComponent component, ContainerAction action)
 		{
 			if(container != null && component != null && action != null)
 			{
@@ -150,21 +170,23 @@
 				// Iterate through each of the components children to site them
 				foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(component))
 				{
-					// Only collection properties that are serialized and not design-time only are
-					// walked, and only members that are IComponent are visited.
-					if(typeof(ICollection).IsAssignableFrom(pd.PropertyType) && !pd.DesignTimeOnly && (pd.SerializationVisibility != DesignerSerializationVisibility.Hidden))
+					// Only values or collection members that are IComponent are visited.
+					if(this.IsSubObjectProperty(component, pd))
 					{
 						try
 						{
-							ICollection collection = pd.GetValue(component) as ICollection;
+							object propertyValue = pd.GetValue(component);
+							ICollection collection = propertyValue as ICollection;
 							if(collection != null)
 							{
 								foreach(object obj in collection)
 								{
 									if(obj is IComponent)
-										AbstractControlDesigner.ProcessSubObjectsRecursive(container, (IComponent)obj, action);
+										this.ProcessSubObjectsRecursive(container, (IComponent)obj, action);
 								}
 							}
+							else if(propertyValue is IComponent)
+								this.ProcessSubObjectsRecursive(container, (IComponent)propertyValue, action);
 						}
 						catch // Some properties (i.e. EventHandlerList) can thow exceptions on attempting to get collection.
 						{}
